Nodes whose XML has no Schachttiefe end up without a depth, even when their points carry both a top and a bottom height. Such nodes should get the depth those heights imply, so depth validation can cover them. A supplied Schachttiefe must still win, and heights giving no positive depth should leave it empty.

In CreateNodeGeometryFromXml, the node's depth comes only from the Schachttiefe element. The null-conditional call gives null when that element is absent, and nothing later fills the gap. Yet a few lines further on, the method already has lowestPoint and highestPoint for the same node and passes them to SetPoints. When both have a valid Z, their difference is the depth that the file failed to state, so the information is there but unused.

I fill Depth right after SetPoints, because both points are known by then, and I use a null-coalescing assignment so that a supplied value is never overwritten. The subtraction goes into its own small method next to GetLowestAndHighestPoints. That method could return the depth as a third value, but it selects points and aligns their X and Y, and it should not also have to know about Schachttiefe. The new line assumes that Depth on NodeGeometry has an ordinary setter, which is probably the case but should be confirmed by compiling.

Take a node without Schachttiefe whose highest point is at 102.50 and whose lowest is at 99.80. Today its Depth is null; afterwards it is 2.70. If the same node states a Schachttiefe of 2.50, Depth is 2.50 both before and after. A node with a single point at 101.00 gets that point as both lowest and highest, so the difference is 0. That says nothing about the real depth, so Depth stays null. A bottom height above the top height gives a negative difference and also leaves Depth null, as does a missing Z on either point.

Tests should pin down those cases, above all the precedence of Schachttiefe and the single-point node. A Schachttiefe element that is present but yields 0 keeps that 0, because only a null depth is filled. One effect is visible to consumers: a validation rule that reports nodes without a depth will probably report fewer of them. That is intended, but any expected results that rely on an empty Depth need checking.

@@ -192,6 +192,7 @@
             var nodeName = xmlDoc.GetFirstElement("Objektbezeichnung")?.InnerText;
             // Any KnotenTyp other than "0", including a missing one, becomes "CON".
             var knotenTyp = xmlDoc.GetFirstElement("KnotenTyp")?.InnerText == "0" ? "NOD" : "CON";
+            // Stays null without a Schachttiefe; the depth is then derived from the points below.
             var depth = xmlDoc.GetFirstElement("Schachttiefe")?.GetDecimalValue();
 
             // Create a NodeGeometry instance with basic properties
@@ -216,6 +217,9 @@
             var (lowestPoint, highestPoint) = GetLowestAndHighestPoints(pointList);
             // The lowest and highest points are instances from pointList, not copies.
             nodeGeometry.SetPoints(pointList, lowestPoint, highestPoint);
+
+            // A Schachttiefe given in the file takes precedence over the derived depth.
+            nodeGeometry.Depth ??= GetDepthFromPoints(lowestPoint, highestPoint);
 
             // Return the node's name and its corresponding NodeGeometry object
             return (nodeName, nodeGeometry);
@@ -264,6 +268,20 @@
         }
 
         /// <summary>
+        /// Derives a node depth from the height difference between its highest and lowest point.
+        /// Returns null when a height is missing or the difference is not positive.
+        /// </summary>
+        private static decimal? GetDepthFromPoints(PointData3D lowestPoint, PointData3D highestPoint)
+        {
+            if (lowestPoint?.HasValidZ != true || highestPoint?.HasValidZ != true)
+                return null;
+
+            // A single point is both lowest and highest; its zero difference is not a real depth.
+            var depth = highestPoint.Z.Value - lowestPoint.Z.Value;
+            return depth > 0 ? depth : (decimal?)null;
+        }
+
+        /// <summary>
         /// Creates a PointData3D object from an XML element representing a point.
         /// Extracts coordinates, Z-value, point type, and confidence levels from relevant child elements.
         /// </summary>
